A query to a network printer goes to the wrong place, or nowhere. The connection dialog stores the selected printer's IP in NetworkIPAddress, together with NetworkPort, but SendQuery builds the socket from USBName. USBName is empty for a network-only selection, or still holds a USB device string from an earlier choice. The socket then opens to nothing or to a device path, and the query silently returns "".

A Network query should connect to the address in NetworkIPAddress when it is set. USBName should stay the fallback for callers that put the IP text there. With no address at all, SendQuery should return "" without trying to connect.

SendQuery picks a device from CommunicationType. For Network it constructs clsDevSocket(USBName, NetworkPort). The class comment says USBName holds the IP address text for Network, so this is consistent with the comment. It is not consistent with how the object is filled. The toolbox sets printjob1.NetworkIPAddress = IP2Long(...) and printjob1.NetworkPort for a network printer. NetworkIPAddress is a public property that nothing in SendQuery ever reads. The port half of the setting reaches the socket; the address half does not.

What ends up in USBName for a network selection depends on the caller's history, not on the network choice. It can be null or empty, in which case the socket is asked to open with no host. After the user has looked at a USB printer in the same session, it can also hold that printer's device string, and the socket is asked to resolve a USB path as a host name. Either way Open fails and SendQuery returns "". A caller cannot tell that from a printer that simply did not answer. For a "~B" query with a 30000 ms timeout, the user sees "no response" and nothing points at the cause.

The fix belongs inside SendQuery, not in the caller. Every caller that sets NetworkIPAddress and expects it to matter would need the same workaround, and the property would keep being misleading. The class should make NetworkIPAddress the real source of the address and keep USBName as the fallback the documentation already promises. Then anyone who fills USBName with IP text today still gets the same connection.

The other option is to drop NetworkIPAddress in favour of USBName and ask callers to copy the text across. That changes the public surface and leaves a property that looks meaningful but is ignored, which is how this bug came about. I prefer to honour both, with a clear order of precedence.

The order is this. If NetworkIPAddress is non-zero, it decides the host. Otherwise USBName is used if it holds anything other than whitespace. Otherwise there is no address, and SendQuery returns "" right away, the same way the default branch does for link types it cannot handle.

Giving the explicit numeric address priority is deliberate. It is set when the user picks a network printer, while USBName may be left over from somewhere else. When both agree, as they would for a caller that sets both, the result is the same either way.

The numeric form needs a defined byte order. The property is compared against 0x7F000001L in the search tests, which is almost certainly 127.0.0.1 with the first part in the highest byte. IP2Long probably packs the address that way, the usual network-order reading. I will format it as (a >> 24).(a >> 16).(a >> 8).a, each masked to 0xFF.

The value is a long, and a packing helper that goes through a signed 32-bit int could store an address such as 192.168.1.10 as a negative number after sign extension. Taking only the low 32 bits, by masking with 0xFFFFFFFF and casting to uint, handles both a positive and a sign-extended value and gives the same four parts. I will state that only the low 32 bits count and that 0 means "not set".

Zero as "not set" is a small trade-off, since 0.0.0.0 is not a usable printer address anyway. It matches the default of a fresh PrintJob, where NetworkIPAddress starts at 0. Default-constructed jobs that only set USBName therefore fall through to the old behaviour unchanged.

I keep the USBName fallback textually untouched: no trimming and no reparsing. Reparsing through an IP parser could quietly rewrite text, for example digits with leading zeros. The doc comment only promises that the IP text is passed as given.

The only behaviour change on that path is the empty case. Before, clsDevSocket was built with a null or empty host and SendQuery went on to Open, which is bound to fail. Now it returns "" before creating the device. The result the caller sees is the same "", reached without a pointless connection attempt.

This early return skips the closeport() call that normally comes before Open. That is harmless, because every path that opens a device closes it again before SendQuery returns, so mDev is already null between queries.

In code terms there are two private helpers. One chooses the host; a static one formats the uint as dotted text, so the Network case stays a few lines. The Network case declares a local host inside the switch section. That is legal in C# because no other case uses the name.

The comments need to follow the change. The class summary currently says USBName holds the IP text for Network, which becomes true only when NetworkIPAddress is unset. NetworkIPAddress gets a summary explaining its byte order and the meaning of 0. The SendQuery summary should say where a Network link connects and that "" also comes back when there is no address.

Examples. Take a job with CommunicationType.Network, NetworkIPAddress 0x7F000001, NetworkPort 9100, and USBName still holding a USB device string. Today the socket is built with that device string as host, Open fails, and the result is "". With the change, the host is "127.0.0.1", the socket goes to 127.0.0.1:9100, and the reply is collected as usual.

A job with NetworkIPAddress 0 and USBName "10.0.0.5" connects to "10.0.0.5" both before and after, so callers using the documented USBName convention see no difference. A job with NetworkIPAddress 0xC0A8010AL gives "192.168.1.10". So does the sign-extended form of the same address, 0xFFFFFFFFC0A8010A as a long.

Tests should pin down the formatting for 0x7F000001 and for a high-bit address in both its positive and negative long forms. They should check that a non-zero NetworkIPAddress wins over a non-empty USBName. They should check that an empty USBName with a zero address makes SendQuery return "" without opening anything. USB and COM queries go through untouched switch branches and need no new cases.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Description of the selected printer connection. USBName holds the USB device string, or
-    /// the IP address text for Network; COMName the serial port name, or the display name for USB.
+    /// the IP address text for Network when NetworkIPAddress is not set; COMName the serial port
+    /// name, or the display name for USB.
     /// </summary>
     public class PrintJob
     {
@@ -45,6 +46,10 @@
         public string USBName { get; set; }
         public string COMName { get; set; }
         public int BaudRate { get; set; } = 9600;
+        /// <summary>
+        /// IPv4 address of a Network printer, first part in the highest of the low four bytes
+        /// (0x7F000001 is 127.0.0.1). Only the low 32 bits count; 0 means not set.
+        /// </summary>
         public long NetworkIPAddress { get; set; }
         public int NetworkPort { get; set; } = 9100;
         public string PrinterModel { get; set; }
@@ -70,10 +75,11 @@
         }
 
         /// <summary>
-        /// Opens the link CommunicationType names, sends command (with CR LF added), and collects
+        /// Opens the link CommunicationType names (for Network, at the address NetworkIPAddress holds,
+        /// or USBName when that is 0), sends command (with CR LF added), and collects
         /// the reply until it holds expectedToken and its line and the printer has been quiet for
         /// 100 ms, or until timeoutMs passes (0 = 3000 ms). Closes the link and returns what was
-        /// received, "" when nothing was.
+        /// received, "" when nothing was or when a Network link has no address.
         /// </summary>
         public string SendQuery(string command, string expectedToken, int timeoutMs)
         {
@@ -91,7 +97,10 @@
                     dev.ComInfo.BaudRate = BaudRate;
                     break;
                 case CommunicationType.Network:
-                    dev = new clsDevSocket(USBName, NetworkPort);
+                    string host = GetNetworkHost();
+                    if (host == null)
+                        return "";
+                    dev = new clsDevSocket(host, NetworkPort);
                     break;
                 default:
                     return "";
@@ -144,6 +153,32 @@
             }
         }
 
+        /// <summary>
+        /// Address text for a Network link: NetworkIPAddress when it is set, otherwise USBName.
+        /// Returns null when neither holds an address.
+        /// </summary>
+        private string GetNetworkHost()
+        {
+            uint address = (uint)(NetworkIPAddress & 0xFFFFFFFFL);
+            if (address != 0)
+                return FormatIPv4(address);
+            if (string.IsNullOrWhiteSpace(USBName))
+                return null;
+            return USBName;
+        }
+
+        /// <summary>
+        /// Dotted text of an IPv4 address held with its first part in the highest byte.
+        /// </summary>
+        private static string FormatIPv4(uint address)
+        {
+            return string.Format("{0}.{1}.{2}.{3}",
+                (address >> 24) & 0xFF,
+                (address >> 16) & 0xFF,
+                (address >> 8) & 0xFF,
+                address & 0xFF);
+        }
+
         public void closeport()
         {
             IDev dev = mDev;
